The logo fade on the glasses filter is too crude. Every logo gets the same alpha at a given yaw, so a logo on the side of the frame cannot fade around its own viewing angle. The fade's pace also depends on frame rate, and a filter shown again starts from whatever alpha its logos had when it was hidden. Let each logo have its own angle, set in the inspector, with logos given none still centred on yaw zero. Make the easing independent of frame rate, at about today's pace, and have logos start at the correct alpha whenever the filter reappears.

The fade at the end of Render reads one value from m_alphaAngleCurve, at faceInfo.yawAngle plus half the time of the curve's last key, and eases every entry of m_logos toward it. The half-time shift puts yaw zero at the middle of a curve that starts at time 0. Nothing in that lookup depends on which logo is being handled, so a logo on one temple and a logo on the bridge always head for the same alpha.

The missing piece is an angle per logo: the yaw at which that logo should sit at the middle of the curve. Subtracting it from the yaw before the lookup shifts the curve for that logo only. Suppose the last key is at 60, so the half time is 30. At yaw 20 every logo is read at time 50 today. With an angle of 20, a side logo is read at 30, the middle, while a logo with angle 0 is still read at 50. A logo on the opposite side takes a negative angle.

I considered giving each logo its own curve, but the fade shape is probably common to all of them, and separate curves would have to be kept in step by hand. Turning m_logos into an array of a small serializable type would be tidier, yet it would lose the sprite references already saved in prefabs. A second array beside m_logos leaves that data alone. It starts empty, and any logo beyond its end uses angle 0, so existing setups keep the same targets.

The easing has a separate fault. The Lerp factor is deltaTime * 10, which is only an approximation of steady decay and gets worse as frames get longer. Over 0.1 s, six equal frames leave about 33% of the gap to the target, three leave about 30%, and a single frame leaves nothing, because the factor reaches 1. Using 1 - Exp(-10 * deltaTime) leaves about 37% in all three cases. I keep the 10, so the pace stays close to the current one: a frame of one sixtieth of a second moves about 15% of the way, not 17%. The comment about jumping at 0.1 s stops being true and has to go.

The third fault is stale alpha. Deactivate only hides the object, and the fade always starts from the colour the sprite already has. If a logo was at alpha 0 when the filter was hidden and its target is 1 when it comes back, the first frame at one sixtieth of a second shows it at about 0.17, and it visibly fades in for no reason connected to the head. The first fade after hiding should go straight to the target.

I record that need in Deactivate rather than in Activate. Showing a filter that is already visible then cannot interrupt a fade in progress. The flag also begins as true, so a filter that has never been hidden gets a correct first frame too. On that first pass the factor is simply 1 and delta time is not consulted, so the result is right even if the game channel reports zero at that moment. Later frames with zero delta give a factor of 0 and leave the alpha where it is, as they do now.

With this much logic the fade deserves its own method taking the yaw, which leaves Render with a single call for it. An angle can push the lookup outside the curve: yaw -20 with angle 20 gives time -10 in the example above. The curve's own wrap mode decides what comes back there, exactly as it already does for a yaw beyond the curve's range, so I add no clamping. The summary at the top of the file needs to mention the per-logo angle and the immediate first value.

Tests should pin down four things. Two logos with angles 20 and 0 at the same yaw should get the alphas the curve holds at their two shifted times. An angle array shorter than the logo array should work, with the remaining logos centred on yaw zero. One step of 0.1 s and several steps adding up to 0.1 s should end at the same alpha, within rounding, for a fixed yaw. Finally, the first Render after Deactivate and Activate should land exactly on the target, and the one after it should ease again.

@@ -3,14 +3,19 @@
  * hides the object, and Activate and Deactivate show or hide it. Each Render call rotates and
  * scales the whole filter from the face's yaw, roll and size, mapped through the given matrix. It
  * then places the glasses at one mesh vertex plus an offset sized to the face. Finally it eases
- * every logo's alpha toward a value read from a curve at the current yaw.
+ * every logo's alpha toward a value read from a curve at the current yaw, taken relative to that
+ * logo's own angle. The first Render after the filter was hidden sets the alphas without easing.
  */
 using UnityEngine;
 
 public class FilterGlasses : IFilter {
     [Header("Glasses")][SerializeField] private FilterAttachment m_glasses;
     [SerializeField] private SpriteRenderer[] m_logos;
+    [Tooltip("Yaw at which the logo with the same index is at the middle of the alpha curve. Logos without an entry use 0.")]
+    [SerializeField] private float[] m_logoAngles = new float[0];
     [SerializeField] private AnimationCurve m_alphaAngleCurve;
+    // True until the logos have been given their target alpha once since the filter was last hidden.
+    private bool m_snapLogos = true;
     [HideInInspector] public float  m_faceWidthReference    = 11.3f;
     [HideInInspector] public float  m_faceHeightReference   = 13;
 
@@ -24,6 +29,8 @@
 
     public override void Deactivate() {
         gameObject.SetActive(false);
+        // The alphas go stale while hidden, so the next fade must not start from them.
+        m_snapLogos = true;
     }
 
     public override void Render(FaceMesh in_faceMesh, Matrix4x4 in_matrix) {
@@ -52,17 +59,31 @@
         m_glasses.transform.position = in_matrix.MultiplyPoint3x4(glassesPos + offset);
 
         // Alpha blending
-        float deltaTime     = LordeRix.Time.getDeltaTime(TimeChannel.GAME);
-        // This is a Lerp factor, and Lerp clamps it to 1, so a frame of 0.1 s or longer jumps
-        // straight to the target alpha.
-        float smoothness    = deltaTime * 10;
+        UpdateLogos(faceInfo.yawAngle);
+    }
+
+    private void UpdateLogos(float in_yawAngle) {
+        // Lerp factor: 1 goes straight to the target alpha
+        float smoothness    = 1;
+
+        if (!m_snapLogos) {
+            // Exponential decay, so the fade covers the same distance in a given time however many
+            // frames that time is split into.
+            float deltaTime = LordeRix.Time.getDeltaTime(TimeChannel.GAME);
+            smoothness      = 1 - Mathf.Exp(-10 * deltaTime);
+        }
+
+        m_snapLogos = false;
 
         // Calculate transparency
         float halfTime      = m_alphaAngleCurve.keys[m_alphaAngleCurve.length - 1].time * 0.5f;
 
         for (int i = 0; i < m_logos.Length; i++) {
+            float logoAngle   = i < m_logoAngles.Length ? m_logoAngles[i] : 0;
+            float targetAlpha = m_alphaAngleCurve.Evaluate(in_yawAngle - logoAngle + halfTime);
+
             Color color   = m_logos[i].color;
-            color.a       = Mathf.Lerp(color.a, m_alphaAngleCurve.Evaluate(faceInfo.yawAngle + halfTime), smoothness);
+            color.a       = Mathf.Lerp(color.a, targetAlpha, smoothness);
 
             m_logos[i].color = color;
         }
